Several checks in the image data tests are looser than they look, so a broken `ImageDataCore` could still pass.

- The missing-file test searches trace output captured from every thread in the process. Output logged by other tests running in parallel can satisfy its `FileNotFoundException` check. The captured text is also read without the lock that guards its writes.
- It checks the empty size as a sum of width and height, which lets values that cancel out pass.
- The GIF cases check only part of what they describe. The file case checks only the format name. The stream case checks the width but not the height.

Each of these should pin down exactly what it claims.

The missing-file test adds a `ListTraceListener` to `Trace.Listeners` and then asserts two things about `listener.Text`: it contains the "InitFromImageFile(...) failed!" message with the path, and it contains "FileNotFoundException". The listener appends everything that reaches `Write`, from any thread. `Trace.Listeners` is one collection for the whole process, and xUnit runs test classes in parallel. So while this listener is registered, any other test that logs a `FileNotFoundException` adds that text to the same string.

The first assertion names the unique temporary path, so it is safe. The second assertion has no such anchor and could pass on someone else's output. On top of that, `Write` appends under `lock (this)`, but the public `Text` field is read with no lock at all.

I want the listener to keep only what is written on the thread that created it. The constructor under test runs synchronously on the test's thread, and `Trace` calls its listeners synchronously on the calling thread. So the logging from `ImageDataCore` is probably written on that same thread, and filtering by thread keeps exactly the lines the test cares about.

I considered a tighter text match instead, for example requiring the exception name to follow the failure message. That would depend on a logging layout this test cannot know, and foreign output could still be spliced into the string in between. Filtering at the source fixes the cause rather than the symptom.

I record `Environment.CurrentManagedThreadId` when the listener is built and drop writes from any other thread in `Write`. `WriteLine` already routes through `Write`, so it needs no change. I also turn `Text` into a read-only property that reads under the same lock as the writes. `Environment` lives in `System`, which the file already imports, so no new using is needed. The class is private and nested, so changing its field to a property affects nothing outside the file.

The size check in the same test is `Assert.Equal(0, image.ImageWidth + image.ImageHeight)`. For the expected 0 and 0 the sum is 0 and the check passes. It also passes if a bug left width at -1 and height at 1, since the sum is still 0. Two separate `Assert.Equal(0, ...)` calls pass for 0 and 0 as before and fail for -1 and 1. This only sharpens the test: the expected state is unchanged.

The GIF cases have the same kind of gap. In the file-loading test, the GIF line only compares the format with "GIF". Yet the header comment of the file promises that every generated image is 3 by 2, and the PNG case checks exactly that. I pull the GIF load into a local and assert width 3 and height 2 next to the format.

In the stream test, the comment says that for formats other than PNG the size is still read, but only `gif.ImageWidth` is checked. A loader that read the width and left the height at 0 would pass. I add the height check for 2. The comment stays true as written.

Examples make the effect concrete. Say another test class, while this listener is registered, logs the text "FileNotFoundException" on its own worker thread. Under the present lines that text lands in `listener.Text` and the second `Contains` passes no matter what `ImageDataCore` logged. Under the new lines the write comes from a different managed thread id, so it is dropped, and the check rests only on the constructor's own logging.

Second example: a GIF stream whose height came back as 0 would pass the current stream test, because only width 3 is checked. With the height assertion it fails, because 2 is expected.

No expected value changes anywhere. The PNG assertions, the Base64 and copy test, and the data contract test stay as they are. The "GIF" format expectation for files and the empty string for streams also remain.

@@ -64,17 +64,34 @@
       Assert.Equal(2, image.ImageHeight);
       Assert.Equal(File.ReadAllBytes(strPath), image.ImageBytes);
       Assert.Equal(Convert.ToBase64String(image.ImageBytes), image.Base64Image);
-      Assert.Equal("GIF", new ImageDataCore(MakeFile("picture.gif", ImageFormat.Gif)).ImageFormat);
+      // A GIF file is named as such and, like every generated image, is 3 by 2.
+      var gif = new ImageDataCore(MakeFile("picture.gif", ImageFormat.Gif));
+      Assert.Equal("GIF", gif.ImageFormat);
+      Assert.Equal(3, gif.ImageWidth);
+      Assert.Equal(2, gif.ImageHeight);
     }
 
     /// <summary>
-    /// Collects all trace output into one string, so a test can search it for the logged message
-    /// and exception text.
+    /// Collects the trace output written on the thread that created it into one string, so a test
+    /// can search it for the logged message and exception text. Trace.Listeners is process-wide
+    /// and xUnit runs test classes in parallel, so output written on other threads is dropped
+    /// rather than mixed in, where it could satisfy a check by accident.
     /// </summary>
     private class ListTraceListener : TraceListener
     {
-      public string Text = "";
-      public override void Write(string strMessage) { lock (this) { Text += strMessage; } }
+      private readonly int m_nThreadId = Environment.CurrentManagedThreadId;
+      private string m_strText = "";
+
+      public string Text { get { lock (this) { return m_strText; } } }
+
+      public override void Write(string strMessage)
+      {
+        if (Environment.CurrentManagedThreadId != m_nThreadId) {
+          return;
+        }
+        lock (this) { m_strText += strMessage; }
+      }
+
       public override void WriteLine(string strMessage) { Write(strMessage + "\n"); }
     }
 
@@ -96,7 +113,9 @@
       Assert.Null(image.ImageBytes);
       Assert.Null(image.Base64Image);
       Assert.Null(image.ImageFormat);
-      Assert.Equal(0, image.ImageWidth + image.ImageHeight);
+      // Each size is checked on its own, since a sum of zero would also accept values that cancel.
+      Assert.Equal(0, image.ImageWidth);
+      Assert.Equal(0, image.ImageHeight);
       Assert.Contains(String.Format("InitFromImageFile({0}) failed!", strPath), listener.Text);
       // The exception is logged whole, so its type name appears in the text.
       Assert.Contains("FileNotFoundException", listener.Text);
@@ -118,6 +137,7 @@
       // are left as an empty string, while the size is still read.
       Assert.Equal("", gif.ImageFormat);
       Assert.Equal(3, gif.ImageWidth);
+      Assert.Equal(2, gif.ImageHeight);
     }
 
     [Fact]
